UIStyle measures text as one unbroken run of characters. A line break counts as one more character instead of starting a new line, wrapped text is divided by width as if words could be cut anywhere, and padding is counted once for the whole text. Multi-line or wrapped text can therefore be reported too short, and breaks make it too wide. Measured sizes should respect line breaks, with wrapping on or off, and wrap at spaces inside the padding, cutting only words too long for a line. Text without breaks that already fits must keep its size.

CalcWidth takes the length of the whole string, multiplies it by half the font size and adds the horizontal padding. CalcSize starts from that number, assumes one line, and only when wrapping is on and the width is exceeded does it divide the total by the allowed width and round up. Nothing in either method looks at what the characters are, so the text is treated as a tape that can be folded anywhere.

Three separate errors follow. A line break is counted as a character that widens the text, yet it never adds a line. Word boundaries are ignored, so the space left at the end of a line when the next word does not fit is never accounted for. And the padding sits inside the width being divided, so it is spread over all lines together, although every line has to fit between the same left and right padding.

Take the default font size of 20 with no padding, where a character is 10 wide and a line 24 high. "Your session expired" has 20 characters, so it measures 200. Within 100, the present division gives 2 lines and a height of 48. Ten characters fit on a line, though, and "Your session" needs 12, so each of the three words ends up on its own line. Breaking at spaces gives 3 lines and 72, while the returned width is 100 both ways.

Line breaks go wrong without any wrapping. "Online" and "Busy" separated by a newline make 11 characters, so within a width of 200 the present result is 110 by 24. Measured by line, the longest has 6 characters and there are two lines, giving 60 by 48. I want this regardless of the wrap flag, because a break written into the text is not a matter of wrapping. Whether the renderer shows such breaks still has to be checked, but probably it does, and a measure that ignores them serves nobody.

Padding shows up with an unbroken run. With 10 on either side, 30 characters measure 320, and within 160 the division yields exactly 2 lines. Only 140 is left for text, which is 14 characters, so the run really takes 3 lines. Subtracting the padding before working out how many characters a line holds fixes this at the source.

One tempting small repair is to keep the division and add one line per newline. That still misjudges words and padding, and it charges a half-empty line as if the next could continue on it. Adding a safety line to every wrapped result would be wrong in the other direction for text that folds neatly. Counting lines greedily, word by word, follows how text is normally laid out and needs only the plain character width the class already relies on, so no font metrics enter the picture.

I split the work in two. CalcWidth becomes the width of the longest written line, and the line count starts from the number of written lines. Only if the longest line exceeds the limit does the wrapping count run, on each written line in turn. The half and 1.2 factors get names, since the character width is now needed in two places and the two must agree; the values stay as they are.

That agreement matters for text that fits exactly. The notification code takes the smaller of the content width and the title's own measured width, then asks for the height at that width. The comparison stays strictly greater, so a title without breaks measured at its own width still takes one line. For a title with breaks, the width is that of its longest line, so none of its lines wrap and only the written breaks count.

Spaces need some care. One that falls at the end of a full line should hang there and not open an empty line, so an empty piece that does not fit is passed over. Leading spaces still count as an indent, which is why the running length starts at minus one: the first piece then costs only its own length, and each later one costs an extra space. Windows line endings are reduced to a plain newline first, so the carriage return does not add half a font size to a line.

A word longer than a line has to be cut, or the loop would report it as fitting. It starts on a fresh line if something precedes it, takes as many full lines as needed, and leaves its remainder open for the next word. Text written without spaces, as some languages are, is handled by the same rule and folds every so many characters. When the padding leaves no room at all, I count one character per line; that is an extreme answer, but it is finite and avoids dividing lines into nothing.

The wrapped width stays equal to the allowed width instead of shrinking to the widest resulting line. The hover button reads only the x of this result, and changing that number would move layouts for a reason unrelated to the line count. GetFitStyle lowers the font size until the wrapped text fits the height, so it can now settle on a smaller size for labels whose height was underestimated. That is the desired effect. The splitting allocates some short strings for each measurement, which seems acceptable for labels and notices of this length.

A test should pin the three examples above, with their heights compared under a small tolerance because of the 1.2 factor. It should also check that null and empty text still give one line plus padding, that a text measured at its own width stays on one line, that a trailing space on a full line adds nothing, that both kinds of line ending measure the same, and that a break counts with wrapping switched off.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A look from a skin: sprite size, font size, padding and content offset. Text is measured plainly from the font
-/// size (half of it a character, 1.2 of it a line); drawing is the renderer's.
+/// size (half of it a character, 1.2 of it a line), line breaks kept and wrapped lines broken at spaces; drawing is
+/// the renderer's.
 /// </summary>
 [Serializable]
 public class UIStyle
@@ -20,6 +21,11 @@
 	/// <summary>Borders of the sprite that are not stretched.</summary>
 	public RectOffset	Border = new RectOffset();
 	public Color		FontColor = Color.white;
+
+	/// <summary>Width of a character, as a part of the font size.</summary>
+	private const float	CharWidthRatio = 0.5f;
+	/// <summary>Height of a line, as a part of the font size.</summary>
+	private const float	LineHeightRatio = 1.2f;
 	#endregion
 
 	/// <summary>The empty style.</summary>
@@ -58,30 +64,34 @@
 	}
 
 	/// <summary>
-	/// Width of the text on one line, padding included.
+	/// Width of the longest line of the text, padding included. Only its own line breaks count, nothing is wrapped.
 	/// </summary>
 	public float CalcWidth(string _Text)
 	{
-		return (_Text ?? string.Empty).Length * FontSize * 0.5f + Padding.horizontal;
+		int longest = 0;
+		foreach (string line in SplitLines(_Text))
+			longest = Math.Max(longest, line.Length);
+		return longest * FontSize * CharWidthRatio + Padding.horizontal;
 	}
 
 	/// <summary>
-	/// Size of the text within the given width; wrapped, it breaks into as many lines as it needs.
+	/// Size of the text within the given width. Its own line breaks always count; wrapped, lines that are too wide
+	/// break at spaces into as many as they need.
 	/// </summary>
 	public Vector2 CalcSize(string _Text, float _MaxWidth, bool _WordWrap)
 	{
 		float width = CalcWidth(_Text);
-		int lines = 1;
+		int lines = SplitLines(_Text).Length;
 		if (_WordWrap && _MaxWidth > 0f && width > _MaxWidth)
 		{
-			lines = Mathf.CeilToInt(width / _MaxWidth);
+			lines = CountWrappedLines(_Text, _MaxWidth);
 			width = _MaxWidth;
 		}
-		return new Vector2(width, lines * FontSize * 1.2f + Padding.vertical);
+		return new Vector2(width, lines * FontSize * LineHeightRatio + Padding.vertical);
 	}
 
 	/// <summary>
-	/// A copy of the style whose font size is lowered until the text, wrapped to the width, fits the height.
+	/// A copy of the style whose font size is lowered until the text, wrapped at spaces to the width, fits the height.
 	/// </summary>
 	public UIStyle GetFitStyle(string _Text, float _Width, float _Height)
 	{
@@ -92,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// Size of the text wrapped within the given width.
+	/// Size of the text wrapped at spaces within the given width, its own line breaks kept.
 	/// </summary>
 	public Vector2 CalcSize(string _Text, float _MaxWidth)
 	{
@@ -117,4 +127,56 @@
 		return CalcScreenSize(CalcSize(_Text, _MaxWidth)).y;
 	}
 	#endregion
+
+	#region Lines
+	/// <summary>
+	/// The lines the text is written in; an empty text has one.
+	/// </summary>
+	private static string[] SplitLines(string _Text)
+	{
+		return (_Text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+	}
+
+	/// <summary>
+	/// Number of lines the text takes when each has to fit the given width, padding included.
+	/// </summary>
+	private int CountWrappedLines(string _Text, float _MaxWidth)
+	{
+		// Without room for a single character, each one gets its own line.
+		int perLine = Math.Max(1, (int)((_MaxWidth - Padding.horizontal) / (FontSize * CharWidthRatio)));
+		int lines = 0;
+		foreach (string line in SplitLines(_Text))
+			lines += CountWrappedLines(line, perLine);
+		return lines;
+	}
+
+	/// <summary>
+	/// Number of lines one written line takes with at most the given number of characters on each.
+	/// </summary>
+	private static int CountWrappedLines(string _Line, int _PerLine)
+	{
+		int lines = 1;
+		int used = -1;	// the first word has no space before it
+		foreach (string word in _Line.Split(' '))
+		{
+			int needed = used + 1 + word.Length;
+			if (needed <= _PerLine)
+			{
+				used = needed;
+				continue;
+			}
+
+			// Spaces that do not fit hang at the end of the line.
+			if (word.Length == 0)
+				continue;
+
+			if (used >= 0)
+				lines++;
+			// A word longer than a line is cut; its rest stays open for the next word.
+			lines += (word.Length - 1) / _PerLine;
+			used = (word.Length - 1) % _PerLine + 1;
+		}
+		return lines;
+	}
+	#endregion
 }
